The activity model keeps reward tables per scene, but it only says whether any tables exist. Anyone who wants the reward for a given rank in a given scene has to search the tables and their rows by hand. Let callers ask the model for that reward row directly, with null when the configuration has none, and leave the existing data and behaviour as they are.

The model fills GiantSharkConfigList with one GiantSharkConfig per table, and each of those collects its GianSharkRankData rows in RankDatas, in the order the config array gives them. The only question the model answers about this data is IsHaveConfigData, which is a bare count check. "What does rank 2 earn in scene 3?" is the natural question for a reward table, and today it takes two nested searches in the caller's code. GiantSharkRankPanel already takes the config list straight from the model, so any such search would end up in view code.

The lookup has two halves, and I want each one next to the data it reads. The table knows its rows, so finding a row by rank belongs in GiantSharkConfig. The model knows all the tables, so choosing those that cover a scene belongs beside IsHaveConfigData. The tempting shortcut is to index RankDatas with the rank minus one, but nothing in the loop that fills the list guarantees that ranks start at 1, are sorted or have no gaps. Comparing RankIndex is the only safe reading, and a linear scan is fine for a table that gets read when someone looks at rewards.

Take a config with one table for scenes 3 and 4 whose rows carry rank indexes 1, 2 and 10. At present the model can only say true, meaning that some table exists. With the lookup, scene 4 and rank 10 give the third row, where positional indexing would ask for element 9 of a three-element list and throw. Scene 4 and rank 5 give null, because no row carries that rank, and so does scene 9 with any rank, because no table covers it.

Null suits a miss here because an unrewarded rank is an ordinary outcome and not an error. It also covers an empty config list without a separate check, since the loop simply never runs. If two tables name the same scene, I keep looking when the first lacks the rank, so a scene whose ranks are split over two tables still resolves. If both have it, the earlier table wins, and within a table the earlier row wins. I match ranks exactly and do not treat a row as the end of a band, since nothing in this code suggests that meaning.

Nothing existing has to change: the lists stay public and are filled as before, and the lookup only reads them. The row returned is the stored object and not a copy, so callers should treat it as read-only. Tests should pin down a hit on a table's second scene id, a hit past a gap in the ranks, null for an unknown scene and for an unknown rank, null on an empty list, and the fall-through to a later table for the same scene.

@@ -41,6 +41,24 @@
     {
         return GiantSharkConfigList.Count > 0;
     }
+    /// <summary>
+    /// Returns the configured reward row for a rank in a scene, or null when no table covering the
+    /// scene has a row for that rank.
+    /// </summary>
+    public GianSharkRankData GetRankReward(int sceneId, int rankIndex)
+    {
+        for (int i = 0; i < GiantSharkConfigList.Count; i++)
+        {
+            if (!GiantSharkConfigList[i].SceneId.Contains(sceneId))
+                continue;
+            // A scene may appear in more than one table, so a table without this rank does not end
+            // the search.
+            GianSharkRankData rankData = GiantSharkConfigList[i].GetRankData(rankIndex);
+            if (rankData != null)
+                return rankData;
+        }
+        return null;
+    }
     public void UserOperationCallBack(string json)
     {
         // The parse must finish before the panel opens so the panel reads the new score and rank
@@ -125,6 +143,20 @@
             {
                 RankDatas.Add(new GianSharkRankData(configs[i]));
             }
+        }
+        /// <summary>
+        /// Returns the first row whose RankIndex equals the given rank, or null when there is none.
+        /// </summary>
+        public GianSharkRankData GetRankData(int rankIndex)
+        {
+            // Rows are matched by RankIndex and not by position, because the config may skip ranks
+            // or list them in any order.
+            for (int i = 0; i < RankDatas.Count; i++)
+            {
+                if (RankDatas[i].RankIndex == rankIndex)
+                    return RankDatas[i];
+            }
+            return null;
         }
     }
 
